The dinosaur lookups disagree about what an object's name means. The screen pose accepts "liandao(Clone)" as "liandao", but the category scene, the scene-scale factor and the tree offset and scale treat it as unknown and leave or return defaults. A numbered copy such as "cc (1)" even makes the screen pose throw. A cloned or numbered dinosaur should get the same values as its plain name in all of these, including the fixed facing of "cc". Which tree treatment a dinosaur gets should also be decided once, so offset and scale cannot drift apart. Results for plain and unknown names stay as they are.

The root of this is that each dinosaur lookup reads the name for itself. ResetDelayTransfrom trims the name before its switch, ResetAnimalTransfrom switches on animal.name untouched, and getWeiChangjingScale and the two tree methods switch on whatever string they receive. The comment in ResetAnimalTransfrom even spells out the mismatch: a name such as "cc(Clone)" matches no case and keeps its current scale, while position and yaw are still applied. The result is a model that is placed correctly but sized by accident.

The trimming that does exist is fragile. It checks only that the name ends in ")" and then drops seven characters, which is right for "(Clone)" and for little else. "liandao(Clone)" has fourteen characters and yields "liandao". "liandao (1)" has eleven and yields "lian", which is no dinosaur. "cc (1)" has six, so the length passed to Substring is minus one and the call throws. A duplicate numbered in the editor therefore either loses its pose or stops the method.

This matters in practice because names do arrive straight from live objects. The dinosaur game logic passes gameObj.name to getWeiChangjingScale, and Unity appends "(Clone)" to whatever it instantiates unless someone renames the object. Whether that logic renames its instances first still has to be checked, but these lookups should not depend on it.

Take "qinlong(Clone)" through getWeiChangjingScale. Today it matches nothing and comes back as the default 0.5. With the name reduced first it reaches the "qinlong" case and comes back as 0.66, the same as the plain name. For ResetAnimalTransfrom, "liandao(Clone)" today keeps the scale it arrived with; afterwards it gets 130 on all three axes, as "liandao" does.

So I want one small function that turns an object name into a table key, and every dinosaur lookup going through it. I call it getDinosaurBaseName and keep it private, since it only serves these tables. A name that does not end in ")" goes back untouched, so plain names take the same path through each switch as they do now. A name that does end in one is cut at its first "(" and then loses any trailing spaces.

Cutting at the first bracket is a deliberate choice over testing for the literal "(Clone)". The literal test would cover the common case but leave "cc (1)" unresolved, and an instance made from another instance, "cc(Clone)(Clone)", would still keep one suffix. The keys are plain words with no brackets in them, so nothing meaningful can follow the first one. The space has to go as well, because the editor writes a numbered copy with a gap before the bracket.

I also considered copying the existing Substring step into the other methods. That would make them agree, but it would spread the length arithmetic and its exception to four more places. Stripping names at the call sites is no better: it leaves the rule outside the class that owns the keys, and any new caller has to remember it.

Null needs care. Switching on a null string simply falls to the default, so getWeiChangjingScale(null) gives 0.5 today and the tree methods give a zero offset and a scale of 1. The tree calls are made with a stored animal name, which may well be unset at some moment. The helper returns null and the empty string as they are, so those defaults hold. A name that ends in ")" but contains no "(" is also returned whole. ResetDelayTransfrom used to chop seven characters off such a name, or throw if it was shorter; now it just finds no case.

The two tree methods have a related problem. Each carries its own copy of the same four lists of names, and the summary on getTreeTransformLocalPostion asks the maintainer to move a name in both whenever it changes group. Nothing enforces that. If a name is moved in one only, its tree is scaled for one group and offset for another, and neither method looks wrong when read alone. Since both need the name reduced anyway, this is the moment to have the classification made once.

I give the groups names in a private enum: Standard, Enlarged, Reduced and Small, after the scale each one uses. A single switch maps a base name to its group, with Standard as the starting value so unknown names land there. The offset method then only knows that Enlarged moves by 0.8 on x and -1.2 on z and that Small moves by 0.3 on z; the scale method only knows 1.3, 0.9 and 0.7. Both public signatures stay as they are.

A table of structs holding offset and scale per name would be an alternative, but it would repeat the same pair for every member of a group and bring the drift back in another form. The enum keeps each pair of values stated once, and a switch matches how the rest of this code is written.

Checking values: "bawang" sits in the list that today returns 0.9 for scale and an explicit zero vector for offset. It becomes Reduced, which yields 0.9 and falls to the zero default for the offset, so the existing test that compares a tree's scale with the value for "bawang" keeps its meaning. "yuanding" becomes Small and still gives 0.3 on z and 0.7. "yuanding(Clone)" gives zero and 1 today, and will give the "yuanding" values.

One visible effect goes beyond scale. In ResetAnimalTransfrom the "cc" case replaces the yaw with a fixed 180, so a "cc(Clone)" placed with plus = 30 faces -150 today and will face 180, with a scale of 300. That is what plain "cc" does, so it is the wanted result, but anyone who tuned a scene around the old fallback for clones will notice it, just as they will notice the new scene-scale factors. The comments describing the old mismatch have to change along with the behaviour.

Tests should pin the agreement rather than only the numbers: for a name from each tree group, the plain form, the "(Clone)" form, the doubled form and the " (1)" form should give equal offset, scale and scene factor. I would add "cc (1)" through ResetDelayTransfrom to show it no longer throws, "cc(Clone)" through ResetAnimalTransfrom with a nonzero plus for the yaw, and null and an unknown name for the defaults.

@@ -3,7 +3,9 @@
  * question text, the screen pose a model takes when shown alone, its scale in the "Dinosaur"
  * category scene, scene-scale factors, tree offset and scale, membership in a free-object list,
  * and a plain name comparison. Each method is a string switch or scan with a default for unknown
- * names, and the string matches are exact and case-sensitive. ResetDelayTransfrom writes the
+ * names, and the string matches are case-sensitive. The dinosaur lookups first reduce an object
+ * name to its base name, so "cc(Clone)" and "cc (1)" are both read as "cc"; the quiz text, the
+ * free-object list and the name comparison use the string exactly as given. ResetDelayTransfrom writes the
  * resulting scale and x/y position into GameManager static fields for other code to read.
  * ResetAnimalTransfrom acts only when GameManager.s_AnimalCategroy is "Dinosaur".
  */
@@ -149,6 +151,28 @@
 	}
 
 	/// <summary>
+	/// Reduces a scene object's name to the key the dinosaur tables use, by cutting a trailing
+	/// bracketed suffix: "cc(Clone)", "cc(Clone)(Clone)" and "cc (1)" all give "cc". A name that
+	/// does not end in ")" is returned as it is, and so is null.
+	/// </summary>
+	private static string getDinosaurBaseName(string objectName)
+	{
+		if (string.IsNullOrEmpty(objectName) || objectName[objectName.Length - 1] != ')')
+		{
+			return objectName;
+		}
+		// No key in the dinosaur tables contains a bracket, so everything from the first "(" on
+		// belongs to the suffix.
+		int index = objectName.IndexOf('(');
+		if (index < 0)
+		{
+			return objectName;
+		}
+		// A copy numbered by the editor has a space before its bracket, which must go too.
+		return objectName.Substring(0, index).TrimEnd(' ');
+	}
+
+	/// <summary>
 	/// Resets a model to its screen pose: turns its mesh renderers back on, zeroes the root
 	/// rotation, then sets position, child rotation and uniform scale from its base name, and
 	/// records the final scale and position in GameManager.
@@ -170,19 +194,8 @@
 		{
 			componentsInChildren2[j].enabled = true;
 		}
-		string name = string.Empty;
-		// A name ending in ")" is taken to carry a 7-character suffix such as Unity's "(Clone)":
-		// "cc(Clone)" is 9 characters, and 9 - 7 keeps "cc". Any other name ending in ")" also
-		// loses 7 characters, and one shorter than 7 makes Substring throw.
-		if (animal.name.EndsWith(")"))
-		{
-			name = animal.name.Substring(0, animal.name.Length - 7);
-		}
-		else
-		{
-			name = animal.name;
-		}
-		string text = name;
+		// A cloned or numbered copy takes the pose of its plain name.
+		string text = getDinosaurBaseName(animal.name);
 		// An unmatched name keeps its current position and scale, but the GameManager fields below
 		// are still overwritten from those values.
 		switch (text)
@@ -326,7 +339,8 @@
 
 	/// <summary>
 	/// Places a model for the category scene: at plusPos, turned by plus degrees from -180, with a
-	/// per-name uniform scale. Any category other than "Dinosaur" leaves the object untouched.
+	/// per-name uniform scale that a cloned or numbered copy shares with its plain name. Any
+	/// category other than "Dinosaur" leaves the object untouched.
 	/// </summary>
 	public static void ResetAnimalTransfrom(GameObject animal, int plus, Vector3 plusPos)
 	{
@@ -336,18 +350,18 @@
 			animal.transform.localPosition = plusPos;
 			// The yaw is -180 plus the offset: plus = 30 gives -150 degrees, plus = 0 gives -180.
 			animal.transform.localEulerAngles = new Vector3(0f, (float)(-180 + plus), 0f);
-			// Unlike ResetDelayTransfrom, this matches animal.name as it is, with no suffix
-			// stripping, so a name such as "cc(Clone)" matches no case and keeps its current
-			// scale, though position and yaw are still applied.
-			switch (animal.name)
+			// Matched by base name, as in ResetDelayTransfrom, so "cc(Clone)" is handled as "cc".
+			// A name with no case keeps its current scale, though position and yaw are still
+			// applied.
+			switch (getDinosaurBaseName(animal.name))
 			{
 			case "liandao":
 				animal.transform.localScale = Vector3.one * 130f;
 				break;
 			case "cc":
 				animal.transform.localScale = Vector3.one * 300f;
-				// "cc" replaces the yaw set above with a fixed 180, so the plus offset has no
-				// effect on it.
+				// "cc", like any copy of it, replaces the yaw set above with a fixed 180, so the
+				// plus offset has no effect on it.
 				animal.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 				break;
 			case "qinlong":
@@ -427,14 +441,15 @@
 
 	/// <summary>
 	/// Returns a scale factor for a name; any name not listed gets 0.5. For example "meihelong"
-	/// gives 0.26 and "zhonglong" gives 1.
+	/// gives 0.26 and "zhonglong" gives 1. The name may be that of a cloned or numbered copy, so
+	/// "zhonglong(Clone)" gives 1 as well.
 	/// </summary>
 	public static float getWeiChangjingScale(string animalName)
 	{
 		// The default matches the "yilong" case, so removing that case would not change its
 		// result.
 		float result = 0.5f;
-		switch (animalName)
+		switch (getDinosaurBaseName(animalName))
 		{
 		case "qinlong":
 			result = 0.66f;
@@ -513,16 +528,52 @@
 	}
 
 	/// <summary>
-	/// Returns a tree offset for a name from one of four groups, and both
-	/// getTreeTransformLocalPostion and getTreeTransformScale use the same name groups, so a name
-	/// moved between groups should be moved in both.
+	/// The groups of dinosaurs that share one tree offset and one tree scale.
+	/// </summary>
+	private enum DinosaurTreeGroup
+	{
+		// No offset, scale 1; also the group of any unknown name.
+		Standard,
+		// Offset on x and z, scale 1.3.
+		Enlarged,
+		// No offset, scale 0.9.
+		Reduced,
+		// Offset on z only, scale 0.7.
+		Small
+	}
+
+	/// <summary>
+	/// Returns a tree offset for a name. Only the Enlarged and Small groups are moved; every other
+	/// name, known or not, gets zero.
 	/// </summary>
 	public static Vector3 getTreeTransformLocalPostion(string animalName)
 	{
 		Vector3 result = Vector3.zero;
-		switch (animalName)
-		{
-		// These four names fall through to the zero default, like any unknown name.
+		switch (getDinosaurTreeGroup(animalName))
+		{
+		case DinosaurTreeGroup.Enlarged:
+			// 0.8 on x and -1.2 on z, with y left at zero.
+			result = new Vector3(0.8f, 0f, -1.2f);
+			break;
+		case DinosaurTreeGroup.Small:
+			// Only z moves, by 0.3.
+			result = new Vector3(0f, 0f, 0.3f);
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Decides the tree group of a name. Both getTreeTransformLocalPostion and
+	/// getTreeTransformScale rely on it, so a name moved between groups here changes its offset
+	/// and its scale together. Cloned and numbered copies fall in the group of their plain name.
+	/// </summary>
+	private static DinosaurTreeGroup getDinosaurTreeGroup(string animalName)
+	{
+		DinosaurTreeGroup result = DinosaurTreeGroup.Standard;
+		switch (getDinosaurBaseName(animalName))
+		{
+		// These four names keep the Standard default, like any unknown name.
 		case "qinlong":
 		case "sanjiaolong":
 		case "meihelong":
@@ -538,8 +589,7 @@
 		case "jil":
 		case "jialong":
 		case "shangchi":
-			// The one group with a real offset: 0.8 on x and -1.2 on z, with y left at zero.
-			result = new Vector3(0.8f, 0f, -1.2f);
+			result = DinosaurTreeGroup.Enlarged;
 			break;
 		case "jianlong":
 		case "jiaobi":
@@ -549,59 +599,33 @@
 		case "fuzhi":
 		case "aidemengdun":
 		case "jilong":
-			// Explicitly zero, which is the same as the default, so this group gets no offset
-			// either.
-			result = new Vector3(0f, 0f, 0f);
+			result = DinosaurTreeGroup.Reduced;
 			break;
 		case "yuanding":
 		case "zhonglong":
-			// Only z moves, by 0.3.
-			result = new Vector3(0f, 0f, 0.3f);
+			result = DinosaurTreeGroup.Small;
 			break;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Returns a tree scale for a name: 1.3, 0.9 or 0.7 for the groups below, and 1 for the first
-	/// group and any unknown name.
+	/// Returns a tree scale for a name: 1.3, 0.9 or 0.7 for the Enlarged, Reduced and Small
+	/// groups, and 1 for the Standard group, which includes any unknown name.
 	/// </summary>
 	public static float getTreeTransformScale(string animalName)
 	{
-		// 1 is both the default and the result for the first group, whose break leaves it
-		// unchanged.
+		// The Standard group has no case and keeps this default.
 		float result = 1f;
-		switch (animalName)
-		{
-		case "qinlong":
-		case "sanjiaolong":
-		case "meihelong":
-		case "xunmenglong":
-			break;
-		case "yuanjiao":
-		case "yilong":
-		case "yingwuzui":
-		case "qianshou":
-		case "jiasidun":
-		case "zhilong":
-		case "lengchi":
-		case "jil":
-		case "jialong":
-		case "shangchi":
+		switch (getDinosaurTreeGroup(animalName))
+		{
+		case DinosaurTreeGroup.Enlarged:
 			result = 1.3f;
 			break;
-		case "jianlong":
-		case "jiaobi":
-		case "shie":
-		case "liandao":
-		case "bawang":
-		case "fuzhi":
-		case "aidemengdun":
-		case "jilong":
+		case DinosaurTreeGroup.Reduced:
 			result = 0.9f;
 			break;
-		case "yuanding":
-		case "zhonglong":
+		case DinosaurTreeGroup.Small:
 			result = 0.7f;
 			break;
 		}
